A metering record carries a count, a valid count and an optional valid time, but offers no way to ask whether it is still usable. Every reader has to work out for itself whether the valid time has passed, and what to make of a valid count that is negative or larger than the count. Nothing here keeps those values consistent. The record should answer three questions for a given moment: has it expired, how many uses remain, and can it still be used. A record without a valid time never expires. The stored values must stay exactly as they are.

Today the class only stores values. `Count`, `ValidCount` and `ValidTime` are plain fields behind accessors. The doc comment above `_Count` says outright that nothing keeps `ValidCount` within `Count`. The comment above `_ValidTime` says that null means no valid time was set. So a reader asking whether a record can still be used gets no help. It has to compare `ValidTime` against a clock and handle the null case. It also has to decide what an out-of-range `ValidCount` means. Each caller will probably answer these slightly differently.

I want the record to answer for a moment the caller chooses. `IsExpiredAt(DateTime time)` returns true only when `_ValidTime` has a value and `time` is strictly later than it. A null valid time therefore never expires, and `ValidTime` itself still counts as a valid moment. `AvailableCountAt(DateTime time)` returns 0 for an expired record. Otherwise it returns `ValidCount` clamped to the range from zero to `Count`, with a negative `Count` treated as zero. `IsUsableAt(DateTime time)` is true when that available count is above zero.

I take the time as a parameter and do not read `DateTime.Now` inside. That keeps the results deterministic and testable, and lets a caller evaluate a record as of a past or future date. For the same reason these are methods and not computed properties. This is an entity type, and it is probably bound by some mapping or serializer that walks public properties. A new read-only property could end up being read or written where a method never will. I also leave the setters alone and do not clamp on assignment. The comment says the fields are stored independently, and stored data may hold inconsistent values that have to read back unchanged.

Each method gets `[MethodImpl(MethodImplOptions.NoInlining)]`, like every accessor in the class. The namespace for that is already imported, and `Math` comes from `System`, which is imported too. `MyMeteringFilter` derives from this class and simply inherits the methods. The logging helper that formats `Count`, `Amount` and `PayType` does not touch any of this, so its output does not change.

I also have to correct two comments. The `_Count` summary gains a sentence saying the stored values are never adjusted and that only `AvailableCountAt` clamps what it reports. The `_ValidTime` summary gains the rule that a null valid time never expires, and that `IsExpiredAt` treats `ValidTime` as the last valid moment. The remark there about `CreateTime` reading as `DateTime.MinValue` stays.

One edge case is `DateTime.Kind`. The comparison looks at ticks only, so a UTC time compared against a local `ValidTime` can be off by the zone offset. I do not convert, because I cannot know which kind the stored values use. The doc comment asks callers to pass a time of the same kind instead. Another edge case is a record whose `Count` was never set. Its available count is 0 even if `ValidCount` is positive. That follows from bounding by `Count`, and I state it in the method's summary.

Take a record with `Count` 10, `ValidCount` 3 and `ValidTime` at midnight on 2024-05-31. Today a caller gets only those three raw values. With the new methods, asking at 2024-05-30 gives `IsExpiredAt` false, `AvailableCountAt` 3 and `IsUsableAt` true. Asking at midnight on 2024-05-31 exactly still counts as not expired. Asking at 2024-06-01 gives expired, 0 available and not usable. For a record with `Count` 10, `ValidCount` 12 and `ValidTime` null, `AvailableCountAt` reports 10 at any time, while the `ValidCount` property still reads 12. A `ValidCount` of -2 reports 0.

Tests should pin down the boundaries. They should cover a null `ValidTime` never expiring, and a time equal to `ValidTime` not yet expired while one tick later is expired. They should check the clamping both below zero and above `Count`, and a zero `Count`. They should also confirm that calling the methods leaves `Count`, `ValidCount` and `ValidTime` unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Count, ValidCount and Amount are stored independently. Nothing here keeps ValidCount
-        /// within Count, or Amount equal to Count times Goods.Price.
+        /// within Count, or Amount equal to Count times Goods.Price. The stored values are never
+        /// adjusted; AvailableCountAt only clamps what it reports.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Count;
@@ -106,8 +107,25 @@
         }
 
         /// <summary>
-        /// Null means no valid time was set. CreateTime, by contrast, reads as DateTime.MinValue
-        /// when never assigned.
+        /// Number of uses still available at the given time: zero once the record has expired,
+        /// otherwise ValidCount kept within zero and Count (a Count below one yields zero).
+        /// The stored fields are left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AvailableCountAt(DateTime time)
+        {
+            if (this.IsExpiredAt(time))
+            {
+                return 0;
+            }
+            int total = Math.Max(this._Count, 0);
+            return Math.Min(Math.Max(this._ValidCount, 0), total);
+        }
+
+        /// <summary>
+        /// Null means no valid time was set, and such a record never expires; IsExpiredAt treats
+        /// ValidTime itself as the last valid moment. CreateTime, by contrast, reads as
+        /// DateTime.MinValue when never assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _ValidTime;
@@ -118,6 +136,25 @@
             get { return this._ValidTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._ValidTime = value; }
+        }
+
+        /// <summary>
+        /// True when a valid time is set and the given time lies after it. The comparison uses the
+        /// ticks of both values as they are; callers should pass a time of the same kind as ValidTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpiredAt(DateTime time)
+        {
+            return this._ValidTime.HasValue && time > this._ValidTime.Value;
+        }
+
+        /// <summary>
+        /// True when the record has not expired at the given time and still has uses left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUsableAt(DateTime time)
+        {
+            return this.AvailableCountAt(time) > 0;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
